The panorama entry in the insert-image menu takes only one picture at a time. Building a deck from several panoramas means repeating the import, and because the view lands on the first new page, the next import lands in the middle of the previous panorama's three pages. Let users pick up to ten pictures in one go, and refuse a larger selection with an alert. Each picture should get its own three consecutive pages after the current one, with the view on the first new page. Pictures that fail to load are skipped and their number reported. Picking one picture must behave as it does today.

The panorama button opens a picker that returns a single path, caches that one file, and in the cache callback takes only dicRes.ElementAt(0). The entry's key becomes the panorama key and its value goes to LoadTexture. When the texture is ready, OnPanoramaTextureLoadComplete builds three PageInstance objects with TrackIndex 0, 1 and 2 and inserts them after the current page. Everything is shaped around exactly one image, from the picker to the page loop.

Repeating the import is worse than slow. Suppose CurrentPageIndex is 4. The first panorama goes to indices 5, 6 and 7, and SwitchCurrentPage moves to 5. If the user imports a second one straight away, insertIndex is now 6, so its pages take 6, 7 and 8, and the first panorama's tracks 1 and 2 are pushed to 9 and 10. The user has to remember to move to page 7 between imports, or repair the order by hand.

With the new behaviour, picking two images A and B on page 4 gives A the indices 5, 6 and 7 and B the indices 8, 9 and 10, and the view moves to 5. Picking one image still gives 5, 6 and 7 with the view on 5, which is what the present loop produces. That single-image case is the one I most want to keep identical.

The smallest idea is to loop over dicRes in the cache callback and call LoadTexture for every entry, leaving the completion handler alone. That fails at once: the handler unsubscribes itself on its first call, so every completion after the first is lost. Dropping the unsubscribe instead would insert pages once per completion, in whatever order the loads finish, each time relative to a page index the previous completion has just moved. That is the interleaving from above, only automated.

So I load one image at a time and insert once at the end. The cached entries go into a queue, LoadNextPanorama takes the next one, subscribes, creates the panorama and starts its texture, and the handler records the outcome and asks for the next. When the queue is empty, FinishPanoramaBatch reads the current page index a single time and hands InsertPage one list of pages and one list of indices. Large panoramas are probably heavy to decode, so having only one load in flight is also the gentler choice.

The order of insertion is the enumeration order of the cache dictionary. That is probably the order of the picked paths, but it depends on how the cache step fills it, so it is worth a look with a few files of very different sizes. If the cache keys by content, picking two identical files probably gives one entry and therefore one panorama, which I find acceptable.

The handler receives a panoramaKey, and today it trusts whatever arrives first. With a chain of loads, a completion belonging to some other panorama would advance the queue too early and attribute a result to the wrong image. I therefore ignore a completion whose key differs from the one being loaded, and I do that before unsubscribing, so the handler stays attached for the right one. A completion with an empty key is still accepted, because a failed load may not fill it in and ignoring it would leave the import hanging.

Failure reporting needs some thought. Today error code 1 and error code 2 have their own toasts and anything else gets a fixed message. For an import of one image I keep exactly that. For several, a toast per failure would probably have them replacing each other, so the end of the batch shows one toast with the number of failures. Three picked images where the second fails with code 2 give six pages, 5 to 10 from page 4, and a toast saying one panorama failed. If all fail, no pages are inserted and the view does not move.

The upper limit is ten images, so one import adds at most thirty pages. The header comment says the photo wall accepts 2 to 20 images, but each panorama here costs three pages and a full texture load, so a lower ceiling seems right. Eleven files bring up an alert and nothing is imported, rather than silently taking the first ten. There is no lower limit beyond one, since a single panorama is the normal case. A null or empty result still skips the import, as the comment above the picker describes.

Batch state lives in the dialog object, and the menu closes itself before the picker even opens, so loads finish after the menu has gone. That is already so today, as the handler is an instance method running later. If the same object is used for a second pick while the first is still loading, the new entries simply join the queue and the running chain picks them up. If the menu is a new object each time, the key check keeps the two chains apart.

There is one cost in that. If a texture load never reports back, _loadingPanoramaKey stays set and a later pick on the same object would wait behind it, whereas the present lines subscribe afresh every time. I accept this because the manager calls back with a success flag and an error code, so it probably always reports, but that should be confirmed. FinishPanoramaBatch copies and clears its state before touching pages, so an exception from the insertion does not leave keys behind for the next import.

LoadTexture might also complete synchronously, for instance from a cache of its own. The chain then nests: the handler runs inside LoadTexture and calls LoadNextPanorama again. This works because the loading key is set and the subscription made before LoadTexture is called, and because the depth is bounded by the small batch. FinishPanoramaBatch runs once, at the innermost level, and nothing in the outer calls acts after it.

Nothing changes for openers. ShortcutInsertMenubar sets the plain-image and photo-wall callbacks and positions the menu, and InsertMenuBar just opens it; neither takes part in the panorama path. The things to check by hand are the multi-file picker with the panorama filter string, the plural cache call with a list of one, and whether calling CreatePanorama several times in a row has side effects beyond registering each panorama.

A test should pin the page arithmetic and the chain. From page 4, one image must give indices 5, 6, 7 with tracks 0, 1, 2, and two images must give 5 to 10 with tracks 0, 1, 2, 0, 1, 2 and a single InsertPage call. A completion with a foreign key must neither insert pages nor advance the queue. One failure alone must show the message for its code, one failure among three must show the count and still insert six pages, and eleven files must start no caching at all.

@@ -2,8 +2,9 @@
  * Builds the drop-down menu for inserting images. It offers three actions: a plain image, which is
  * handed to the opener through onInsertImageClickEvent; a photo wall, which opens
  * DlgSelectPhotoWall and passes on onCreatePhotoWallFinishEvent; and a panorama. The panorama path
- * picks a file, caches it, creates and loads the panorama, and once the texture is ready inserts
- * three pages after the current one. Each button's visibility comes from ModuleUIManager. While
+ * picks up to ten files, caches them, creates and loads the panoramas one after another, and once
+ * the last texture is done inserts three pages per loaded panorama after the current one. Each
+ * button's visibility comes from ModuleUIManager. While
  * open, the menu is registered as a modal and listens for state transitions, and OnExit removes
  * both. InsertPhotoWall builds a photo wall item from 2 to 20 picked images through the same
  * cache-then-callback pattern.
@@ -46,6 +47,20 @@
         /// </summary>
         public UnityAction onCreatePhotoWallFinishEvent = null;
 
+        /// <summary>
+        /// Most images one panorama pick may contain; each of them adds three pages.
+        /// </summary>
+        const int MaxPanoramaCount = 10;
+
+        // Cached panoramas still to be loaded: panorama key and texture path.
+        readonly Queue<KeyValuePair<string, string>> _pendingPanoramas = new Queue<KeyValuePair<string, string>>();
+        // Keys whose texture has loaded, in the order their pages will be inserted.
+        readonly List<string> _loadedPanoramaKeys = new List<string>();
+        // Key of the panorama being loaded, null while no import is running.
+        string _loadingPanoramaKey = null;
+        int _panoramaFailCount = 0;
+        int _panoramaErrorCode = 0;
+
         protected override void OnEnter()
         {
             base.OnEnter();
@@ -102,17 +117,22 @@
             var fliter = FileExtendHelper.Instance.GetImageFilter();
             // A null or empty result, such as a cancelled picker, skips the import, but the click
             // statistic below is still recorded.
-            string selectPath = FilePickerUtility.OpenFilePicker(fliter, "", "选择文件");
-            if (!string.IsNullOrEmpty(selectPath))
-            {
+            string[] selectPaths = FilePickerUtility.OpenMultiFilesPicker(fliter, "", "选择文件");
+            if (selectPaths != null && selectPaths.Length > MaxPanoramaCount)
+            {
+                DlgSimpleAlert.Open($"一次最多插入{MaxPanoramaCount}张全景图");
+            }
+            else if (selectPaths != null && selectPaths.Length > 0)
+            {
+                List<string> imgPaths = new List<string>(selectPaths);
                 // A new GUID keys a res spot that records the file and page. The cache callback
                 // looks the spot up, clears it, and continues only if it was still found and at
                 // least one resource was cached.
                 string resspotGuid = System.Guid.NewGuid().ToString();
-                ResFactorySync.Instance.AddResSpot(resspotGuid, new List<string>() { selectPath },
+                ResFactorySync.Instance.AddResSpot(resspotGuid, imgPaths,
                      FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage);
 
-                ResFactory.Instance.SaveLocalResourceToCache(selectPath, delegate (Dictionary<string, string> dicRes, string errMsg)
+                ResFactory.Instance.SaveLocalResourcesToCache(imgPaths, delegate (Dictionary<string, string> dicRes, string errMsg)
                 {
                     ResSpot resSpot = ResFactorySync.Instance.GetResSpot(resspotGuid);
                     ResFactorySync.Instance.ClearResSpot(resspotGuid);
@@ -120,16 +140,17 @@
                     if (resSpot != null && dicRes.Count > 0)
                     {
                         //全景图初始化
-                        SceneThemePanoramaMgr.OnLoadTextureComplete -= OnPanoramaTextureLoadComplete;
-                        // Removing before adding keeps at most one subscription from this handler,
-                        // even after repeated imports. The handler also removes itself when it
-                        // runs.
-                        SceneThemePanoramaMgr.OnLoadTextureComplete += OnPanoramaTextureLoadComplete;
-                        // Only the first cached entry is used: its key becomes the panorama key
-                        // and its value the texture to load.
-                        var addOne = dicRes.ElementAt(0);
-                        SceneThemePanoramaMgr.CreatePanorama(addOne.Key);
-                        SceneThemePanoramaMgr.LoadTexture(addOne.Value, addOne.Key);
+                        // Every cached entry is queued: its key becomes the panorama key and its
+                        // value the texture to load.
+                        foreach (var item in dicRes)
+                        {
+                            _pendingPanoramas.Enqueue(item);
+                        }
+                        // If an earlier import is still loading, it goes on into the new entries.
+                        if (_loadingPanoramaKey == null)
+                        {
+                            LoadNextPanorama();
+                        }
                     }
                 });
             }
@@ -273,35 +294,98 @@
             _itemsPanel.anchoredPosition = anchorPos;
         }
 
+        /// <summary>
+        /// Starts loading the next queued panorama, or inserts the pages when none is left.
+        /// </summary>
+        void LoadNextPanorama()
+        {
+            if (_pendingPanoramas.Count == 0)
+            {
+                FinishPanoramaBatch();
+                return;
+            }
+
+            var next = _pendingPanoramas.Dequeue();
+            _loadingPanoramaKey = next.Key;
+            // Removing before adding keeps at most one subscription from this handler, even after
+            // repeated imports.
+            SceneThemePanoramaMgr.OnLoadTextureComplete -= OnPanoramaTextureLoadComplete;
+            SceneThemePanoramaMgr.OnLoadTextureComplete += OnPanoramaTextureLoadComplete;
+            SceneThemePanoramaMgr.CreatePanorama(next.Key);
+            SceneThemePanoramaMgr.LoadTexture(next.Value, next.Key);
+        }
+
         private void OnPanoramaTextureLoadComplete(bool success, string panoramaKey, Texture2D tex, int errorCode)
         {
-            // Unsubscribes first, so one load completion is handled once.
+            // A completion for another panorama must not advance the queue. One without a key is
+            // taken as ours, so that a failed load cannot stall the import.
+            if (!string.IsNullOrEmpty(panoramaKey) && panoramaKey != _loadingPanoramaKey)
+            {
+                return;
+            }
+
+            // Unsubscribes before going on, so one load completion is handled once.
             SceneThemePanoramaMgr.OnLoadTextureComplete -= OnPanoramaTextureLoadComplete;
             if (success)
             {
+                _loadedPanoramaKeys.Add(_loadingPanoramaKey);
+            }
+            else
+            {
+                _panoramaFailCount++;
+                _panoramaErrorCode = errorCode;
+            }
+            LoadNextPanorama();
+        }
+
+        /// <summary>
+        /// Inserts the pages of all loaded panoramas at once and reports the failed ones.
+        /// </summary>
+        void FinishPanoramaBatch()
+        {
+            // The state is reset first, so the next import always starts clean.
+            var panoramaKeys = new List<string>(_loadedPanoramaKeys);
+            int failCount = _panoramaFailCount;
+            int errorCode = _panoramaErrorCode;
+            _loadedPanoramaKeys.Clear();
+            _loadingPanoramaKey = null;
+            _panoramaFailCount = 0;
+            _panoramaErrorCode = 0;
+
+            if (panoramaKeys.Count > 0)
+            {
                 List<PageInstance> pageList = new List<PageInstance>();
                 List<int> pageIndexList = new List<int>();
 
                 var curPageIndex = FileManager.Instance.CurrentFile.CurrentPageIndex;
                 var insertIndex = curPageIndex + 1;
 
-                // Inserts three pages that share the panorama key, with TrackIndex 0, 1 and 2. If
-                // the current page index is 4, they go to indices 5, 6 and 7, and the view then
-                // switches to page 5.
-                for (int i = 0; i < 3; i++)
-                {
-                    var page = new PageInstance();
-                    page.PanoramaKey = panoramaKey;
-                    page.TrackIndex = i;
-                    pageList.Add(page);
-                    pageIndexList.Add(insertIndex + i);
+                // Inserts three pages per panorama that share its key, with TrackIndex 0, 1 and 2.
+                // If the current page index is 4, the first panorama goes to indices 5, 6 and 7,
+                // the second to 8, 9 and 10, and the view then switches to page 5.
+                foreach (var panoramaKey in panoramaKeys)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var page = new PageInstance();
+                        page.PanoramaKey = panoramaKey;
+                        page.TrackIndex = i;
+                        pageIndexList.Add(insertIndex + pageList.Count);
+                        pageList.Add(page);
+                    }
                 }
 
                 FileManager.Instance.InsertPage(FileManager.Instance.CurrentFile, pageList, pageIndexList);
                 Debug.LogError($"SwitchCurrentPage:{insertIndex}");
                 FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, insertIndex);
             }
-            else
+
+            // With several images a single toast gives the number of failures.
+            if (failCount > 0 && panoramaKeys.Count + failCount > 1)
+            {
+                DlgToast.ShowToast($"{failCount}张全景图加载失败");
+            }
+            else if (failCount > 0)
             {
                 // Error codes 1 and 2 get their own localized toasts; any other code gets a fixed
                 // message.
